The revealed-item list takes no account of vein regeneration. If it is open when regeneration starts, it stays open over results that are about to be replaced, and it can also be opened while regeneration is running. The list should stay hidden for as long as veins are regenerating. A list that was open, or that the player asks for in the meantime, should appear by itself once regeneration is over and the new scan has been requested. Closing the prospecting manager, or an info box spawning or starting to close, must still dismiss the list for good.

The widget has two jobs that do not know about each other. One is showing and hiding the revealed-item list through ToggleItemList. The other is polling for vein regeneration, which spawns the rescan content when regeneration starts and sends ScanVeinsEvent when it ends. Neither the start nor the end of regeneration touches the list, and ToggleItemList never looks at _isRegeneratingVeins. The list can therefore stand open through the whole rescan.

That matters because a scan is requested as soon as regeneration finishes. What the list holds before that moment probably describes veins that are on their way out, so a player reading it during the rescan is probably reading stale results. Hiding the list for that stretch is the honest presentation, and bringing it back afterwards saves the player from having to open it again.

Take a list that is open, so Parameters.ShowList is true, when the poll first notices regeneration. Today the poll spawns ProspectingRescan, sets _isRegeneratingVeins to true and leaves ShowList at true; when regeneration ends it sends ScanVeinsEvent and ShowList is still true. With the new behaviour the same start also sets ShowList to false and passes the parameters to the edge widget. The end sends ScanVeinsEvent first and then puts ShowList back to true.

Now take a closed list and a press of the toggle button during regeneration, which calls ToggleItemList with true. Today that sends CloseInfoBoxEvent and sets ShowList to true at once. In the new version CloseInfoBoxEvent still goes out, because the player has turned to the list, but ShowList is set to false and the request is remembered. When the poll sees regeneration end, ShowList becomes true without another press.

A single boolean cannot describe this. ShowList says whether the list is visible, but a hidden list now comes in two sorts: one that is closed and one that is waiting. I could keep a second flag such as "reopen later" beside ShowList, but then two flags allow a combination that means nothing, visible and waiting at once. A small private enum with Closed, Open and Suspended names exactly the three situations, and ShowList follows from it as "state is Open". Apart from the reset in InitializeData, I route every change through one method, SetItemListState, so the recorded state and the parameters handed to UpdateData cannot drift apart.

Another option is to disable the toggle button during the rescan. Nothing in the lines I am working with offers a way to do that on the edge widget, and it would swallow the player's request instead of honouring it late. I also decide against asking the prospecting system directly inside ToggleItemList. The poll's own flag is the better source, because the end of regeneration is acted on only when that flag is set. If a request is suspended on the strength of the flag, the poll that later clears the flag is certain to run the resume step too.

Using the flag leaves a short gap at each end, and both are harmless. If regeneration has begun but the poll has not yet noticed, a press opens the list and the next poll suspends it. If regeneration has finished but the poll has not yet noticed, a press suspends the list and the next poll opens it. Either way the list settles in the right state one poll later.

The three events that hide the list keep calling ToggleItemList with false, and that now sets Closed whatever the state was before. So an info box that spawns during the rescan drops the waiting list as well. I want that on purpose: today such an event hides the list and nothing in the handler brings it back, and a list that popped up over an info box when regeneration ended would be a surprise. For the same reason the resume step does not send CloseInfoBoxEvent, since any info box that spawned in the meantime has already cancelled the reopening.

The order inside ToggleItemList needs care. Sending CloseInfoBoxEvent probably leads to InfoBoxStartedClosingEvent, whose handler calls ToggleItemList with false. If that comes back synchronously, the state passes through Closed first, so the new state has to be set after the event is sent; otherwise the request would wipe itself out. The present code already has this order, sending the event before it assigns ShowList, and I keep it and say why in a comment. If delivery is deferred instead, the present code closes its own list in the same way, so nothing gets worse.

Suspend and resume both check the current state. Suspending acts only on Open, so a closed list stays closed when regeneration starts. It also means that a poll which runs before the edge content has spawned never reaches for the edge widget: the comment in PostInitialize says the instance must exist before As can return it, and until then the state is Closed. Resuming acts only on Suspended, so when nobody was waiting for the list the end of regeneration does just what it does today.

Initialization has to start from a known point. InitializeData already treats each initialization as not regenerating, and PostInitialize calls SetListState(false, true), so the list begins hidden. I set the recorded state to Closed in InitializeData to match. Without that, a widget initialised again after being left Suspended would open a list nobody had asked for in the new session. If regeneration is already under way at that point, the next poll spawns the rescan content as before, and the suspend step finds nothing open.

One point still has to be checked in the edge widget: what its button passes while the list is waiting. It probably derives the value from ShowList, in which case a second press passes true again and the list simply stays Suspended. If it keeps its own notion and passes false, the waiting list is cancelled, which is also reasonable. Program code such as the world map tests finds ProspectingWidget by its type once it is shown, and neither the type nor its public members change.

A test should pin down four sequences. An open list goes hidden when regeneration starts and returns after ScanVeinsEvent when it ends. A closed list stays closed through the same cycle. A request during regeneration shows nothing until the end and then opens the list. And a suspended list followed by InfoBoxSpawnEvent, InfoBoxStartedClosingEvent or CloseProspectingManagerEvent stays hidden after regeneration ends. It is also worth asserting that outside regeneration a press with true still sends CloseInfoBoxEvent and sets ShowList to true straight away.

@@ -5,7 +5,8 @@
  * sets up the spawned widget; Dispose shows the floating actions again. Closing the prospecting
  * manager, or an info box spawning or starting to close, hides the list, while opening the list
  * closes any info box. A polled update spawns the rescan content when regeneration starts and
- * sends ScanVeinsEvent when it ends.
+ * sends ScanVeinsEvent when it ends. The list is held back while veins regenerate: an open list
+ * is hidden, a request to open it waits, and either one is shown once the scan event is sent.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium;
@@ -31,9 +32,22 @@
 
         /// <summary>
         /// Last regeneration state seen by UpdateRegeneratingVeins; comparing against it makes the
-        /// rescan spawn and the scan event happen once per change rather than on every poll.
+        /// rescan spawn, the scan event and the suspending and resuming of the list happen once per
+        /// change rather than on every poll.
         /// </summary>
         private bool _isRegeneratingVeins;
+
+        private enum ItemListState
+        {
+            /// <summary>Hidden, and stays hidden until the list is requested.</summary>
+            Closed,
+            /// <summary>Visible.</summary>
+            Open,
+            /// <summary>Hidden while veins regenerate, and opens when that ends.</summary>
+            Suspended
+        }
+
+        private ItemListState _itemListState = ItemListState.Closed;
 
         protected override void Awake()
         {
@@ -42,6 +56,8 @@
         }
         protected override void AddListeners()
         {
+            // Each of these closes the list for good: a list that is only suspended by vein
+            // regeneration is dropped too and does not reopen when regeneration ends.
             this.Listeners().Add<CloseProspectingManagerEvent>(_ => { ToggleItemList(false); })
                 .Add<InfoBoxSpawnEvent>(_ => { ToggleItemList(false); })
                 .Add<InfoBoxStartedClosingEvent>(_ => { ToggleItemList(false); });
@@ -60,6 +76,9 @@
         {
             EventsManager.SendEvent(new SetVisibleRightFloatingActionsEvent().Set(false));
             RevealedItemScreenEdge.Parameters.ToggleButtonAction = ToggleItemList;
+
+            // A list left suspended by an earlier initialization must not open in this one.
+            _itemListState = ItemListState.Closed;
 
             // Each initialization starts as not regenerating, so if regeneration is already under
             // way the next poll spawns the rescan content.
@@ -88,16 +107,50 @@
             var revealedItemsWidget = RevealedItemScreenEdge.As<ProspectingScreenEdgeWidget>();
             revealedItemsWidget.Model.ContainerObject = revealedItemsWidget.gameObject.transform.parent;
             revealedItemsWidget.SetMovingObject(revealedItemsWidget.transform);
+            // The list starts hidden, matching the Closed state recorded by InitializeData.
             revealedItemsWidget.SetListState(false, true);
         }
 
+        /// <summary>
+        /// Closes the list, or opens it. A request to open it during vein regeneration is kept and
+        /// carried out by ResumeItemList.
+        /// </summary>
         private void ToggleItemList(bool show)
         {
-            if (show)
+            if (!show)
             {
-                EventsManager.SendEvent(new CloseInfoBoxEvent());
+                SetItemListState(ItemListState.Closed);
+                return;
             }
-            RevealedItemScreenEdge.Parameters.ShowList = show;
+
+            // An info box that starts closing closes the list as well, so the event has to be sent
+            // before the requested state is set.
+            EventsManager.SendEvent(new CloseInfoBoxEvent());
+            SetItemListState(_isRegeneratingVeins ? ItemListState.Suspended : ItemListState.Open);
+        }
+
+        private void SuspendItemList()
+        {
+            if (_itemListState == ItemListState.Open)
+            {
+                SetItemListState(ItemListState.Suspended);
+            }
+        }
+
+        private void ResumeItemList()
+        {
+            // No info box has to be closed here, because one that spawned in the meantime has
+            // already moved the list from Suspended to Closed.
+            if (_itemListState == ItemListState.Suspended)
+            {
+                SetItemListState(ItemListState.Open);
+            }
+        }
+
+        private void SetItemListState(ItemListState state)
+        {
+            _itemListState = state;
+            RevealedItemScreenEdge.Parameters.ShowList = state == ItemListState.Open;
             RevealedItemScreenEdge.As<ProspectingScreenEdgeWidget>().UpdateData(RevealedItemScreenEdge.Parameters);
         }
 
@@ -109,6 +162,7 @@
                 {
                     SpawnContentInLayout(ProspectingRescan, null);
                     _isRegeneratingVeins = true;
+                    SuspendItemList();
                 }
             }
             else
@@ -119,6 +173,7 @@
                     // requested with no payload.
                     EventsManager.SendEvent<ScanVeinsEvent>(null);
                     _isRegeneratingVeins = false;
+                    ResumeItemList();
                 }
             }
         }
